Picking the crash-safe difficulty in the level menu leaves the levels panel empty. The panel hides every level group and then finds nothing to show, because no group exists for crash-safe play for any truck. A player who chooses that difficulty sees no levels to start. Each truck should be able to have its own crash-safe level group, linked in the inspector like the others. Scenes where none has been linked yet should show that truck's normal levels instead of an empty panel. All other truck and difficulty pairs must behave exactly as they do now.

UpdateLevels works in three steps. It hides every linked group, skipping unassigned ones. It then builds a key from the truck and the difficulty. Finally it switches on that key and activates one group. The difficulty switch already maps CRASH_SAFE to "crashsafe", so TRUCK_2 with CRASH_SAFE gives "truck2_crashsafe". The activation switch only has cases ending in parkdrive, extreme, racing and kids. The crash-safe key falls through the switch, and the comment on that case says every group stays hidden. Nothing is broken for the other pairs, but one of the five difficulties simply has no levels behind it.

The cause is structural rather than a typo. The class has four GameObject fields per truck, one for each of the four difficulties the switch knows. Crash-safe never got a slot. So the fix is to give each truck a fifth linked group and a case in the activation switch for it. I keep the naming pattern the others use: truck1CrashSafe, truck2CrashSafe and truck3CrashSafe, placed right after each truck's Extreme field so the inspector lists them in the same order per truck.

Existing scenes are where this gets delicate. Any scene built before these fields exist has them unassigned. With only the new fields and cases, the crash-safe key would now match a case, but that case would pass null to NGUITools.SetActive, and the player would still see an empty panel. So the task asks for a fallback: when a truck has no crash-safe group linked, show its normal group. Crash-safe play is presumably the gentler mode, so the normal, "parkdrive" levels are the most reasonable stand-in. That also means the panel is never empty for a known truck as long as its normal group is linked.

I put the fallback in one small private method, CrashSafeGroup. It takes the crash-safe group and the normal group and returns the first if it is assigned, otherwise the second. Each of the three new cases calls it with its own truck's pair. The alternative the code itself suggests is three more hand-written cases that each repeat the same test inline. That would work, but the choice rule would live in three places, while one helper keeps it in one spot with a comment saying why.

The test inside the helper must be a ternary on != null, not the ?? operator. GameObject overloads equality so that a destroyed object compares equal to null, and ?? bypasses that overload. A destroyed crash-safe group would then be returned as if it were alive. The hiding step already uses the overloaded != null checks, so the helper matches how the file treats these fields.

The hiding step needs the new groups too. Otherwise a crash-safe group shown on an earlier call would stay visible after the player switches to racing or another truck. I add three more guarded SetActive(…, false) lines after the truck3 block, in the same form as the existing twelve. Because they are guarded, unassigned crash-safe fields cost nothing in old scenes.

The fallback never hides anything it should not. For a given truck the crash-safe case activates either that truck's crash-safe group or its normal group, never both. Every group, including the normal one, is hidden first, so whatever is shown afterwards is the only active group.

Two examples make the change concrete. With TRUCK_2 and CRASH_SAFE, the key is "truck2_crashsafe". Today no case matches and all twelve groups stay hidden. Afterwards it activates truck2CrashSafe if linked, and truck2Normal if not. With TRUCK_3 and EXTREME, the key is "truck3_extreme" both before and after, and truck3Extreme is activated exactly as now. The new cases only add keys; none of the existing case strings or the groups they activate change.

One edge case stays as it was. If a truck has neither its crash-safe nor its normal group linked, the helper returns null and SetActive is called with null. That is the same direct, unguarded call every other case makes when its group is unassigned. I am not adding a guard there, because the file's rule is that only the hiding step checks for unassigned groups. I keep that consistent and mention the crash-safe fallback as the one exception in the comment above the switch. The other edge is an unmatched truck. That still yields a key like "truck1_" or "_crashsafe" that matches nothing, and the "Both strings start empty" comment stays accurate.

Several comments become false and need mending. The header says UpdateLevels hides "all twelve linked groups"; it will be fifteen. The header should also say what crash-safe shows. The comment on the CRASH_SAFE case says no case uses "crashsafe" and every group stays hidden; that is no longer true, so it should say the crash-safe groups match it, with the fallback. The comment above the activation switch says only the hiding step checks for unassigned groups. The helper now checks the crash-safe field, so that sentence needs the exception spelled out.

Nothing outside the class has to change. DifficultySelection and FreeRide call UpdateLevels with no arguments and keep doing so. Other code finds the panel by the name "LevelsPanel" and walks its LevelSelection children, and the new groups would just be more children if a scene adds them. The existing public fields keep their names, so inspector links in saved scenes survive. Only the three new fields start unassigned, and the fallback covers that.

A play-mode test should pin down four things. With CRASH_SAFE and a linked crash-safe group, exactly that group is active. With CRASH_SAFE and none linked, the same truck's normal group is active and no other. After that, switching to RACING hides the crash-safe group and shows the racing group. Every existing truck and difficulty pair should still activate the same group it does today.

@@ -1,9 +1,10 @@
 /*
  * Shows the one level group that matches the current truck and difficulty. UpdateLevels first
- * hides all twelve linked groups, skipping any that are unassigned. It then builds a key such as
+ * hides all fifteen linked groups, skipping any that are unassigned. It then builds a key such as
  * "truck2_racing" from the truck and difficulty currently held by Levels. Finally it activates the
- * matching group. The selection is read at call time, so callers such as FreeRide set the
- * difficulty in Levels before calling it.
+ * matching group. For the crash-safe difficulty it shows the truck's crash-safe group, or that
+ * truck's normal group when no crash-safe group is linked. The selection is read at call time, so
+ * callers such as FreeRide set the difficulty in Levels before calling it.
  */
 using UnityEngine;
 
@@ -13,16 +14,19 @@
     public GameObject truck1Racing;
     public GameObject truck1Kids;
     public GameObject truck1Extreme;
+    public GameObject truck1CrashSafe;
 
     public GameObject truck2Normal;
     public GameObject truck2Racing;
     public GameObject truck2Kids;
     public GameObject truck2Extreme;
+    public GameObject truck2CrashSafe;
 
     public GameObject truck3Normal;
     public GameObject truck3Racing;
     public GameObject truck3Kids;
     public GameObject truck3Extreme;
+    public GameObject truck3CrashSafe;
 
 
     public void UpdateLevels() {
@@ -42,6 +46,10 @@
         if(truck3Kids != null) NGUITools.SetActive(truck3Kids, false);
         if(truck3Extreme != null) NGUITools.SetActive(truck3Extreme, false);
 
+        if(truck1CrashSafe != null) NGUITools.SetActive(truck1CrashSafe, false);
+        if(truck2CrashSafe != null) NGUITools.SetActive(truck2CrashSafe, false);
+        if(truck3CrashSafe != null) NGUITools.SetActive(truck3CrashSafe, false);
+
         // Both strings start empty, so an unmatched truck or difficulty gives a key like "truck1_"
         // that matches no case and leaves every group hidden.
         string diffString = string.Empty;
@@ -56,7 +64,7 @@
             diffString = "racing";
             break;
             case Levels.Difficulty.CRASH_SAFE: 
-            // No case below uses "crashsafe", so for this difficulty every group stays hidden.
+            // Matched below by the crash-safe groups, falling back to the truck's normal group.
             diffString = "crashsafe";
             break;
             case Levels.Difficulty.NORMAL: 
@@ -84,7 +92,8 @@
         Debug.Log(truckString + "_" + diffString);
 
         // For example, TRUCK_3 with EXTREME gives "truck3_extreme", which activates truck3Extreme.
-        // Only the hiding step checks for unassigned groups; this step calls SetActive directly.
+        // Apart from the crash-safe fallback, only the hiding step checks for unassigned groups;
+        // this step calls SetActive directly.
         switch(truckString + "_" + diffString)  {
             case "truck1_parkdrive": 
             NGUITools.SetActive(truck1Normal, true);
@@ -122,9 +131,25 @@
             case "truck3_kids": 
             NGUITools.SetActive(truck3Kids, true);
             break;
+            case "truck1_crashsafe": 
+            NGUITools.SetActive(CrashSafeGroup(truck1CrashSafe, truck1Normal), true);
+            break;
+            case "truck2_crashsafe": 
+            NGUITools.SetActive(CrashSafeGroup(truck2CrashSafe, truck2Normal), true);
+            break;
+            case "truck3_crashsafe": 
+            NGUITools.SetActive(CrashSafeGroup(truck3CrashSafe, truck3Normal), true);
+            break;
         }
 
     }
 
+    // Crash-safe levels fall back to the truck's normal group when no crash-safe group is linked,
+    // so scenes without crash-safe groups still show levels for that difficulty.
+    // Uses != null rather than ?? so that destroyed objects count as unassigned.
+    private GameObject CrashSafeGroup(GameObject crashSafe, GameObject normal) {
+        return crashSafe != null ? crashSafe : normal;
+    }
+
 
 }
